The campaign tests only follow the winning path. Nothing checks that losing a mission leaves the saved progress alone: the loss must show defeat rather than victory, must not mark the mission as won, and must not disturb missions already recorded. The AI's difficulty is also only checked at Hard, so a campaign started at Easy could silently hand the enemy the wrong difficulty. Cover both cases. Also check that winning one mission keeps the records of missions won earlier, so progress saved in Campaign.xml cannot be lost by winning or losing another mission.

The file drives the whole campaign flow through the Menu and Level scenes. `OpenMenu` sets the campaign difficulty on the dropdown, and `PlayMission` clicks a tile and presses Play. There are three tests. The first plays mission 1 at difficulty 3 and inspects the tech and the AI base. The second checks a sub-mission's enemy tech. The third wins mission 0 at Easy and inspects what is saved and how the globe looks afterwards.

The outcome of a mission is only exercised one way. The third test destroys every tile of players 1 and up, waits a frame, and asserts `gameEnded` and `gameEndVictory`. The opposite case is never tested: the human's own tiles are destroyed, the game still has to end, and no victory must appear. That matters for the saved data. If defeat ran the same save code as victory, Campaign.xml would mark a lost mission as won and the globe would open its neighbours. No test would notice.

The AI difficulty is asserted only once, as `Assert.Equal(3, ai.difficulty)` after playing at 3. The winning test does play at 0 and checks `game.campaignDifficulty`, but it never looks at the AI players' difficulty. A bug that always gives the AI Hard, or that ignores the dropdown and keeps a default, would pass when the chosen value happens to be 3.

There is a third, smaller gap in the winning test. Its setup writes mission 15 at d="3" and its comment says that record leaves mission 0 unwon at Easy. After the win, though, it only reads mission 0's node. It never checks that mission 15's record survives the save. A save that rewrote the file with just the new mission would pass.

I can't check the saved file's contents from the Level scene except by reading Campaign.xml. The winning test already does this inline: it builds an `XmlDocument`, loads `Documents("Campaign.xml")` and reads `SelectSingleNode(...).Value`. For a mission that was never recorded, that `.Value` would throw on a null node, so the same expression can't express "not recorded". I'll give the file a small helper that loads the document, selects the mission's `d` attribute and returns its value, or null when the node is missing. Then the win can assert "0" for mission 0 and "3" for mission 15, and the loss can assert null for mission 0 with the same call. A second helper destroys every active tile of one player, iterating over a `ToArray()` copy as the current loop does, because `Destroy` probably changes `activeTiles` while it runs. The winning test uses it for players 1 and up, the loss test for player 0. The loop body shrinks and nothing else about the win changes.

I considered comparing the whole file text before and after a loss, which would be stricter. But saving may rewrite the XML with different formatting even when the data is the same. Comparing the `d` attributes of the missions involved pins down what the globe actually reads and doesn't depend on how the file is laid out.

For the loss I reuse the winning test's setup: Campaign.xml holds mission 15 at d="3", the difficulty is Easy, and tile 12 is clicked. That path is known to start mission 0, so the only thing that differs from the win is which side loses its tiles. After destroying the human's tiles and waiting a frame, I assert `gameEnded` true and `gameEndVictory.activeSelf` false. Then mission 0 must have no recorded difficulty and mission 15 must still read "3". I stop before the Continue button. What the defeat screen's buttons lead to is a separate question, and `ConfirmationAction(1)` is only known to mean Continue after a victory.

For the difficulty I'll write an xunit Theory with the two values the file already uses: 0, which appears as Easy, and 3, which appears as Hard. Both ends are covered, and I don't assume how many entries sit between them in the dropdown. It also starts mission 0 from tile 12 with mission 15 recorded. At Easy that is exactly the winning test's setup. At Hard, mission 0 is the campaign's opening mission and probably playable with nothing else won, though that still has to be confirmed when it runs. After one frame, the same wait the first test uses before reading `ai.difficulty`, it asserts `game.campaignDifficulty` and then every player from 1 to `playerCount - 1`. This catches a second AI player that misses the setting.

Two examples. At difficulty 0, the current tests check `game.campaignDifficulty == 0` but never look at any AI player's difficulty. The new Theory also requires `players[p].difficulty == 0` for each p ≥ 1. After a loss on mission 0, nothing is asserted today. With the new test, the XPath `Mission[@i='0']/@d` must match nothing, so the helper returns null, while `Mission[@i='15']/@d` still returns "3".

The class summary says winning records the progress the globe shows. I'll extend it to say that losing records none, so the summary describes the new case too. The winning test's comment about the Hard record also gets a clause saying that record is kept. No existing assertion is dropped or loosened. The inline `XmlDocument` read is replaced by the helper, which gives the same value for mission 0, and the helper adds the check on mission 15.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The campaign: a mission picked on the menu's globe is played from its map in Resources/Campaign, and
-/// winning it records the progress that the globe shows.
+/// winning it records the progress that the globe shows, while losing it records none.
 /// </summary>
 public class CampaignTests : Play
 {
@@ -33,6 +33,22 @@
         return Find<Game>();
     }
 
+    // Destroys every tile a player holds; the game notices on its next frame
+    static void DestroyAllTiles(Player player)
+    {
+        foreach (Tile t in player.activeTiles.ToArray())
+            t.Destroy(true);
+    }
+
+    // The difficulty Campaign.xml records a mission as won at, or null if it is not recorded
+    static string RecordedDifficulty(int mission)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Documents("Campaign.xml"));
+        XmlNode d = doc.SelectSingleNode($"/Data/Missions/Mission[@i='{mission}']/@d");
+        return d?.Value;
+    }
+
     [Fact]
     public void PlayingAMissionLoadsItsMapWithTheTechSoFarAndTheAIBase()
     {
@@ -56,6 +72,19 @@
         Assert.False(game.gameEnded);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void EveryAIPlaysAtTheCampaignDifficultyChosenOnTheMenu(int difficulty)
+    {
+        File.WriteAllText(Documents("Campaign.xml"), "<Data><Missions><Mission i=\"15\" d=\"3\" t=\"0\"/></Missions></Data>");
+        Game game = PlayMission(OpenMenu(difficulty), 12);
+        Frames(1);
+        Assert.Equal(difficulty, game.campaignDifficulty);
+        for (int p = 1; p < game.playerCount; p++)
+            Assert.Equal(difficulty, game.players[p].difficulty);
+    }
+
     [Fact]
     public void ASubMissionsEnemyHoldsTheTechItGives()
     {
@@ -70,19 +99,17 @@
     [Fact]
     public void WinningRecordsTheMissionAtTheDifficultyAndTheGlobeOpensItsNeighbours()
     {
-        // A later mission won at Hard leaves the missions before it not won at Easy
+        // A later mission won at Hard leaves the missions before it not won at Easy, and its record is kept
         File.WriteAllText(Documents("Campaign.xml"), "<Data><Missions><Mission i=\"15\" d=\"3\" t=\"0\"/></Missions></Data>");
         Menu menu = OpenMenu(0);
         Game game = PlayMission(menu, 12);
         Assert.Equal(0, game.campaignDifficulty);
         for (int p = 1; p < game.playerCount; p++)
-            foreach (Tile t in game.players[p].activeTiles.ToArray())
-                t.Destroy(true);
+            DestroyAllTiles(game.players[p]);
         Frames(1);
         Assert.True(game.gameEnded && game.ui.gameEndVictory.activeSelf);
-        XmlDocument doc = new XmlDocument();
-        doc.Load(Documents("Campaign.xml"));
-        Assert.Equal("0", doc.SelectSingleNode("/Data/Missions/Mission[@i='0']/@d").Value);
+        Assert.Equal("0", RecordedDifficulty(0));
+        Assert.Equal("3", RecordedDifficulty(15));
 
         // Continue goes back to the Campaign tab: mission 0 is completed, the missions next to it are
         // available, one with no completed neighbour is not and its panel stays closed
@@ -100,4 +127,18 @@
         MenuTests.Click(menu, 80);
         Assert.True(menu.campaignPanel.activeSelf);
     }
+
+    [Fact]
+    public void LosingAMissionEndsTheGameWithoutRecordingIt()
+    {
+        // The human loses mission 0: no victory, mission 0 stays unrecorded and mission 15 keeps its record
+        File.WriteAllText(Documents("Campaign.xml"), "<Data><Missions><Mission i=\"15\" d=\"3\" t=\"0\"/></Missions></Data>");
+        Game game = PlayMission(OpenMenu(0), 12);
+        DestroyAllTiles(game.players[0]);
+        Frames(1);
+        Assert.True(game.gameEnded);
+        Assert.False(game.ui.gameEndVictory.activeSelf);
+        Assert.Null(RecordedDifficulty(0));
+        Assert.Equal("3", RecordedDifficulty(15));
+    }
 }
